The result of updating the account with a Facebook token leaves callers guessing about what to offer the user next. Nothing says outright that a new account was signed up, so callers have to infer it from the password. A Facebook id conflict does not say whether asking to move the link is still worth trying. The name of the other account arrives in the same field as the user's own. The response should state these three things directly, for both the id and the email conflict. Existing result types and fields must keep their present values.

UpdateAccountResponse carries a type, tormeraUsername, password and fbUsername, with no word on what the first two names mean in each outcome. The result type is enough to choose a message, but not enough to choose the next step. On success the caller gets the same Success whether the server signed up a new account or used one that existed. The documentation says a password comes only for a new account, so the information is there, but each caller has to know that rule and apply it.

The conflict side has a similar gap. After the switch, tormeraUsername takes ExceedingValue for every numbered error that reaches that point, so one field means "your account" after success and "somebody else's account" after 400:6 or 400:15. The later block assigns tormeraUsername again from the reply and puts null there when the reply has no such entry. I expect a failed request to have no reply, but that behaviour lives in the base class and still has to be checked. A separate field for the other account's name avoids depending on it.

The third gap is the force flag. A 400:6 on an ordinary call means the caller can ask the user whether to move the link and then repeat the call with forceRemapExistingAccount set to true. A 400:6 on a call that was already forced means that the same offer would only lead round in a circle. The method knows which case it is, because the flag is its own parameter, yet the response drops that knowledge. Code further from the call then has to carry the flag along by itself.

I considered new members in UpdateAccountResponseType, such as a separate success value for a sign-up. That would break existing behaviour: TormeraLogin.cs has a case for each present member, and a sign-up that stopped arriving as Success would miss the case it reaches today. Additional public fields on the response are safe, since code that ignores them compiles and acts as before. I also leave tormeraUsername assigned exactly as it is, even on conflicts, because a caller may well be reading the other account's name from there.

So the response gains accountCreated, canForceRemap and existingAccountUsername. The last two are set inside the cases for 6 and 15, where the meaning of the error number is already settled, which keeps an expired or invalid token from ever filling them. For 15 I set only the name. The obstacle there is an email in use and not a link, so moving a link probably would not help, and canForceRemap keeps its default of false. accountCreated is computed right after the password is read and also requires Success, so a stray password next to an error cannot pass for a sign-up.

Take a successful reply with tormeraUsername "user1" and password "abc". Today the caller gets Success and those two strings; with the change it also gets accountCreated true. The same reply without a password gives Success and a null password in both versions, and accountCreated is false. Now take error 400:6 with the value "user2" and the flag false. Today that gives FbUidAssignedToExistingAccount, with "user2" passed through tormeraUsername. With the change, existingAccountUsername is "user2" as well and canForceRemap is true; with the flag true, canForceRemap is false.

There are two edge cases to respect. The server may not name the account for 400:6, since the documentation promises a name only for 400:15. The cast with "as string" then yields null, and the new field's comment has to say so. An empty password string is treated like a missing one, because it would give the user nothing to log in with.

Tests should pin the flag in both positions for 400:6, a false canForceRemap for 400:15, and empty new fields for 400:4 and 400:5. They should also cover success with and without a password, and confirm that type and tormeraUsername come out as they do now. The summary above updateAccount needs to describe the additions too, since that is where the error numbers are explained.

@@ -21,9 +21,31 @@
         public class UpdateAccountResponse
         {
             public UpdateAccountResponseType type = UpdateAccountResponseType.UnexpectedError;
+            /// <summary>
+            /// On success the account that the token belongs to now; after an error the name
+            /// that came with the error, if any.
+            /// </summary>
             public string tormeraUsername;
             public string password;
             public string fbUsername;
+
+            /// <summary>
+            /// True when the server signed up a new Tormera account for the Facebook account,
+            /// false when an existing one was logged in or linked, or when the call failed.
+            /// </summary>
+            public bool accountCreated;
+
+            /// <summary>
+            /// True when the Facebook id is linked to another account and the call did not ask
+            /// to move that link, so that repeating it with forceRemapExistingAccount can help.
+            /// </summary>
+            public bool canForceRemap;
+
+            /// <summary>
+            /// Name of the other Tormera account that holds the Facebook id or uses its email;
+            /// null when there is no such conflict or the server did not name the account.
+            /// </summary>
+            public string existingAccountUsername;
         }
 
         private FacebookAPI(TormeraServerBaseAPI apiBase) : base(apiBase)
@@ -36,6 +58,10 @@
         /// names the Tormera account (and its password for a new one); errors 400:4 token
         /// expired, 400:5 invalid token, 400:6 Facebook id linked to another account, 400:15 its
         /// email used by another account (with that account's name).
+        /// The response also tells what the caller can offer next: accountCreated marks a
+        /// sign-up, canForceRemap a 400:6 that a repeat with forceRemapExistingAccount can
+        /// settle, and existingAccountUsername names the account in the way for 400:6 and
+        /// 400:15. A forced call that still ends in 400:6 leaves canForceRemap false.
         /// </summary>
         public static UpdateAccountResponse updateAccount(string fbToken, bool forceRemapExistingAccount)
         {
@@ -64,9 +90,14 @@
                         break;
                     case 6:
                         response.type = UpdateAccountResponseType.FbUidAssignedToExistingAccount;
+                        // A forced call has already asked to move the link.
+                        response.canForceRemap = !forceRemapExistingAccount;
+                        response.existingAccountUsername = api.Error.ExceedingValue as string;
                         break;
                     case 15:
+                        // The email is in the way here, not a link, so canForceRemap stays false.
                         response.type = UpdateAccountResponseType.FbEmailUsedInExistingAccount;
+                        response.existingAccountUsername = api.Error.ExceedingValue as string;
                         break;
                 }
                 response.tormeraUsername = api.Error.ExceedingValue as string;
@@ -75,6 +106,9 @@
             {
                 response.tormeraUsername = reply.ContainsKey("tormeraUsername") ? reply["tormeraUsername"] as string : null;
                 response.password = reply.ContainsKey("password") ? reply["password"] as string : null;
+                // Only a new account comes with a password.
+                response.accountCreated = response.type == UpdateAccountResponseType.Success
+                    && !string.IsNullOrEmpty(response.password);
                 response.fbUsername = reply.ContainsKey("fbUsername") ? reply["fbUsername"] as string : null;
             }
             return response;
